The document tests repeat the same assertion line for every page-list call. There are long runs of Assert.True or Assert.False around calls that only differ in their arguments. They also read image sizes with Image.FromFile and never dispose the image, so the exported PNG and the thumbnail file stay locked for the rest of the run. I want the runs of page-list calls to read as one ordered list with a single expected outcome. When one of them goes wrong, the failure should still say which call it was. Image sizes should be read without leaving files open. Every existing check must stay.

The tests drive a control through page-list calls that each return a bool. Every one of them is wrapped in its own Assert.True or Assert.False. In the TIFF build test there are seven of these in a row: two appends, an insert, a move, a swap, a delete and a save. Three more follow for the in-memory edit. The PDF test has three. The failure test has three Assert.False calls before any page list exists and seven more once the list holds one page. The assertion wrapping is the same in every case. Only the call differs, and the interesting part of each line is pushed to the right behind the same prefix.

What each of those runs really says is that these calls, made in this order, all succeed, or all fail. I want the code to say that directly. My plan is a helper that takes the expected result and a list of System.Func<bool>. It runs them in order and checks each result. Two thin wrappers, AllSucceed and AllFail, name the two outcomes at the call sites. The file already writes System.DateTime fully qualified, so I use System.Func<bool> the same way and need no new using.

The helper has to keep two things the present code gives. First, the calls must run in the same order. The assertions must also stop at the first bad result, because a sequence of separate asserts throws at the first failure and never runs the later calls. A plain for loop with Assert.True inside does both. Second, a failing line today points straight at the call that misbehaved. Inside a loop the line number is always the same. So the assertion carries a message built from the index and the result it got. Assert.True with a user message is part of the xunit API the file already uses.

I considered Assert.All over the array of delegates. It does not fit. It runs every item even after one fails, so later moves and swaps would act on a list that is already in an unexpected state. That would bury the first real failure under follow-on ones. A Theory is no better. The calls share one control and depend on what the earlier calls did to it, so they cannot be split into independent cases.

Wrapping the calls in lambdas moves when the arguments are built. Images.Tiff(...) and Images.Png() now run just before their own call, not while the assert line is evaluated. The order relative to the calls is the same as before: each temp file is still made immediately before the call that uses it. So nothing the control sees changes. The lambdas capture control, resaved and text, all of which are assigned before the helper runs.

In the in-memory part of the first test, LoadTiffPageFromMemory and Rotate90 are not asserted. They probably return nothing, so they stay as plain statements. The three calls after them become one AllSucceed group: save the current page, delete page 0, and resave. To let the resave sit in that group, I move the TempPath for resaved above it. That only changes where a temp name is picked, not which file is written. LoadMultipageTiffToMemory stays a lone Assert.True, because it stands between the first group and the non-asserted calls.

In the failure test, the explanatory comments stay. They now sit inside the argument list of the AllFail call, next to the calls they describe. The comment that the list has one page, so index 2 for insert, index 1 for delete and move, and a negative index for swap are out of range, still sits directly above those four calls. The comment about nothing having been loaded into memory sits above DeleteTiffPageFromMemory. The closing comment, that none of the failed calls changed the list, stays true because the same calls still run and still have to fail.

The other weakness is in the size checks. Image.FromFile(png).Size and Image.FromFile(control.GetTiffThumbnailName(0)).Size open a GDI+ image and drop it. The file stays locked until a finalizer happens to run. That can make later cleanup or rewrites of those temp files fail. PageSizes already does this properly with a using block, but it selects frames of the page dimension, which is meant for TIFFs. So I add a small ImageSize helper that opens the file inside a using block and returns image.Size, and both checks call it. The values compared do not change: 5x10 for the exported page 1, and 8x4 for the first thumbnail.

Here is a worked example in the failure test. Suppose a regression lets MoveTiffPage(0, 1) return true on a one-page list. Today Assert.False on that line throws with the standard "Expected: False, Actual: True" text, and the line number names the call. With the new lines the second AllFail group runs AppendTiffPage(text) at index 0, InsertTiffPage at 1, DeleteTiffPage at 2 and MoveTiffPage at 3. Assert.True then fails with the message "call 3 returned True", because !expected is true and bool prints as True. SwapTiffPage and the later calls are not run, just as today.

For the success path, take the first TIFF group. All seven calls return true, so each check passes. The page trace in the comment above it stays exact, because the same calls run with the same arguments in the same order. The result is still [40x30, 12x7, 10x5], and PageSizes(built) checks that as before. If SwapTiffPage(0, 2) returned false, the message would read "call 4 returned False", and DeleteTiffPage and the save would not run.

No check is dropped or loosened. Every call that was asserted true is still required to return true. Every call that was asserted false is still required to return false. The PDF group still requires both appends and the save to succeed before PdfReader opens the file. The one setup call in the failure test that was never asserted, the AppendTiffPage of a PNG, I leave as it is, since asserting it is a separate decision from this cleanup.

After this, the test bodies read as the ordered page operations they exercise. A future case is one more lambda in a list. The only files these tests open for reading sizes are now closed as soon as the size is known.

@@ -24,6 +24,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the size of an image file and disposes the image, so the file is not left locked.
+    /// </summary>
+    static Size ImageSize(string path) {
+        using (var image = Image.FromFile(path)) {
+            return image.Size;
+        }
+    }
+
+    /// <summary>
+    /// Runs each page-list call in order and checks that it returns the expected result, stopping
+    /// at the first call that does not and naming its position in the message.
+    /// </summary>
+    static void Expect(bool expected, params System.Func<bool>[] calls) {
+        for (var i = 0; i < calls.Length; i++) {
+            Assert.True(calls[i]() == expected, $"call {i} returned {!expected}");
+        }
+    }
+
+    static void AllSucceed(params System.Func<bool>[] calls) {
+        Expect(true, calls);
+    }
+
+    static void AllFail(params System.Func<bool>[] calls) {
+        Expect(false, calls);
+    }
+
     [Fact]
     public void BuildsEditsAndExportsMultipageTiffFiles() {
         var control = Images.Control();
@@ -33,13 +60,14 @@
         // 40x30]. Inserting at 1 gives [10x5, 12x7, 11x6, 40x30]. Moving 0 to 3 gives [12x7, 11x6,
         // 40x30, 10x5]. Swapping 0 and 2 gives [40x30, 11x6, 12x7, 10x5]. Deleting 1 leaves the
         // three sizes asserted below.
-        Assert.True(control.AppendTiffPage(Images.Tiff(new Size(10, 5), new Size(11, 6))));
-        Assert.True(control.AppendTiffPage(Images.Png()));
-        Assert.True(control.InsertTiffPage(Images.Tiff(new Size(12, 7)), 1));
-        Assert.True(control.MoveTiffPage(0, 3));
-        Assert.True(control.SwapTiffPage(0, 2));
-        Assert.True(control.DeleteTiffPage(1));
-        Assert.True(control.SaveAsMultipageTiff());
+        AllSucceed(
+            () => control.AppendTiffPage(Images.Tiff(new Size(10, 5), new Size(11, 6))),
+            () => control.AppendTiffPage(Images.Png()),
+            () => control.InsertTiffPage(Images.Tiff(new Size(12, 7)), 1),
+            () => control.MoveTiffPage(0, 3),
+            () => control.SwapTiffPage(0, 2),
+            () => control.DeleteTiffPage(1),
+            () => control.SaveAsMultipageTiff());
         Assert.Equal(new[] { new Size(40, 30), new Size(12, 7), new Size(10, 5) }, PageSizes(built));
 
         Assert.True(control.LoadMultipageTiffToMemory(built));
@@ -47,20 +75,21 @@
         // before page 0 is deleted, leaving [12x7, 5x10].
         control.LoadTiffPageFromMemory(2);
         control.Rotate90();
-        Assert.True(control.SaveCurrentPageToMemory());
-        Assert.True(control.DeleteTiffPageFromMemory(0));
         var resaved = Images.TempPath(".tif");
-        Assert.True(control.ResaveMultipageTiffFromMemory(resaved));
+        AllSucceed(
+            () => control.SaveCurrentPageToMemory(),
+            () => control.DeleteTiffPageFromMemory(0),
+            () => control.ResaveMultipageTiffFromMemory(resaved));
         Assert.Equal(new[] { new Size(12, 7), new Size(5, 10) }, PageSizes(resaved));
 
         var png = Images.TempPath(".png");
         Assert.True(control.ExportTiffPage(resaved, png, "png", 1));
-        Assert.Equal(new Size(5, 10), Image.FromFile(png).Size);
+        Assert.Equal(new Size(5, 10), ImageSize(png));
         // The 12x7 first page fitted into an 8x8 box comes out 8x4, so the aspect ratio is kept
         // and the height of 4.67 is not rounded up.
         Assert.True(control.CreateTiffThumbnail(resaved, 8, 8));
         Assert.Equal(2, control.GetTiffThumbnailCount());
-        Assert.Equal(new Size(8, 4), Image.FromFile(control.GetTiffThumbnailName(0)).Size);
+        Assert.Equal(new Size(8, 4), ImageSize(control.GetTiffThumbnailName(0)));
     }
 
     [Fact]
@@ -76,9 +105,10 @@
         control.SetPdfDateTime("not a date");
         control.NewMultipagePdf(pdf);
         // The two-page TIFF and the PNG give the three pages counted below.
-        Assert.True(control.AppendPdfPage(Images.Tiff(new Size(10, 5), new Size(11, 6))));
-        Assert.True(control.AppendPdfPage(Images.Png()));
-        Assert.True(control.SaveAsMultipagePdf());
+        AllSucceed(
+            () => control.AppendPdfPage(Images.Tiff(new Size(10, 5), new Size(11, 6))),
+            () => control.AppendPdfPage(Images.Png()),
+            () => control.SaveAsMultipagePdf());
         using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import)) {
             Assert.Equal(3, document.PageCount);
             Assert.Equal(new[] { "Ann", "Report" }, new[] { document.Info.Author, document.Info.Title });
@@ -93,24 +123,26 @@
         var control = Images.Control();
         // Before NewMultipageTiff or NewMultipagePdf there is no page list, so appending and
         // saving fail.
-        Assert.False(control.AppendTiffPage(Images.Png()));
-        Assert.False(control.SaveAsMultipageTiff());
-        Assert.False(control.AppendPdfPage(Images.Png()));
+        AllFail(
+            () => control.AppendTiffPage(Images.Png()),
+            () => control.SaveAsMultipageTiff(),
+            () => control.AppendPdfPage(Images.Png()));
         var built = Images.TempPath(".tif");
         control.NewMultipageTiff(built);
         control.AppendTiffPage(Images.Png());
         var text = Images.TempPath(".txt");
         File.WriteAllText(text, "not an image");
-        Assert.False(control.AppendTiffPage(text));
-        // The list now has one page, so index 2 for insert, index 1 for delete and move, and a
-        // negative index for swap are all out of range.
-        Assert.False(control.InsertTiffPage(Images.Png(), 2));
-        Assert.False(control.DeleteTiffPage(1));
-        Assert.False(control.MoveTiffPage(0, 1));
-        Assert.False(control.SwapTiffPage(-1, 0));
-        // Nothing has been loaded into memory, so deleting from it fails.
-        Assert.False(control.DeleteTiffPageFromMemory(0));
-        Assert.False(control.ExportTiffPages(Images.Tiff(new Size(4, 4)), Images.TempPath(".pdf"), "PDF", 0, 1));
+        AllFail(
+            () => control.AppendTiffPage(text),
+            // The list now has one page, so index 2 for insert, index 1 for delete and move, and a
+            // negative index for swap are all out of range.
+            () => control.InsertTiffPage(Images.Png(), 2),
+            () => control.DeleteTiffPage(1),
+            () => control.MoveTiffPage(0, 1),
+            () => control.SwapTiffPage(-1, 0),
+            // Nothing has been loaded into memory, so deleting from it fails.
+            () => control.DeleteTiffPageFromMemory(0),
+            () => control.ExportTiffPages(Images.Tiff(new Size(4, 4)), Images.TempPath(".pdf"), "PDF", 0, 1));
         Assert.True(control.SaveAsMultipageTiff());
         // None of the failed calls changed the list, so the saved file still has its one PNG page.
         Assert.Equal(1, control.GetTiffPageCount(built));
